Saving an operator's rights opens the connection and begins a transaction before the submitted list has been looked at. If an item turns out to be unusable halfway through, the exception leaves both open, with part of the list already executed. A list that cannot be processed should raise its exception before the database is touched, even when the database is unreachable. Once a save does open the connection, it should always close it, even on an exception. Valid and empty lists, the order of work, rollback on failure, return values and LastError should stay as they are.

SetOperatorRightInfo does two jobs in one pass. It decides what has to be written for each right, and it drives the connection and the transaction. It opens Sqlca and begins the transaction first, and only then reads alRightInfo.Count and starts casting the elements. Everything that can go wrong with the input therefore goes wrong while a transaction is pending.

The failure paths that the method foresees are handled well. A false from ExecuteNonQuery copies Sqlca.LastError, rolls back, closes and returns false, and a failed commit does the same. What is not covered is an exception. The existing comment says that the cast to st_OperatorRightInfo throws for an element of another type, yet nothing between that cast and the caller closes the connection or ends the transaction.

Take a list of two elements: an st_OperatorRightInfo for right R01 with sSelectedFlag "1", followed by a plain string "R02". Under the present lines, Open and BeginTransaction succeed, the delete and the insert for R01 are executed, and the second turn of the loop throws InvalidCastException. Neither RollbackTransaction nor Close is reached. The pair for R01 sits in an uncommitted transaction, and its locks are probably held until something disposes of the connection.

A null list behaves in a similar way with less work done. The Count read throws a NullReferenceException right after BeginTransaction, so an open connection and an empty transaction are left behind for a call that never had anything to write.

The cause is the order of work, so I want to change the order instead of adding more cleanup inside the loop. The loop should only turn items into SQL text and collect it in an ArrayList. Once the whole list has been converted, a second step opens the connection, runs the collected text in order and commits. A bad element then stops the call while there is still nothing to undo.

With the same two-element list, the new lines add the delete and the insert for R01 to alSqlString, then throw the same InvalidCastException on the second element. Sqlca.Open has not been called, so no statement has run and there is no connection to close. The caller sees the same exception type as before, and the table has not been touched at all.

For a valid list the database should see exactly what it sees now. With R01 flagged "1" and R02 flagged "0", the present code runs a delete for R01, an insert for R01 and a delete for R02, then commits. The new code collects those three texts in that order and runs them in that order. The order matters, because a delete placed after its own insert would remove the right that was just selected. One flat list filled in loop order keeps that guarantee, while separate lists for deletes and inserts would change the result whenever a right that was selected earlier in the list appears again.

I considered keeping the single loop and wrapping it in a try block with a rollback in a catch. That would clean up after a bad element, but it would still execute statements for a list that was never going to succeed, and it would still keep the transaction open while strings are being built. Checking element types in a separate loop beforehand is no better: it walks the list twice and covers only the cast, whereas building everything first also covers anything the SqlConvert calls might throw.

The execution step goes into a private method, ExecuteRightStatements, which takes the collected list. Its job is narrow: open, begin, execute, commit, and report through LastError as the code does today. Keeping it apart means the preparing half has no reason to mention Sqlca, which makes it hard to slip a database call back in among the conversions. I keep it private because no caller should be handing raw statements to this class.

Inside that method, Close moves into a finally block that starts after Open has succeeded. Today each failing branch calls Close for itself, and an exception out of ExecuteNonQuery would skip all of them. With finally, every exit after a successful Open closes exactly once. A failed Open still returns false without a Close, as it does now. The error text is still copied into LastError before the rollback, so a rollback that sets its own message cannot hide the first one.

I do not add an explicit rollback for the case where ExecuteNonQuery itself throws. Sqlca reports its failures through a bool here, so that path is probably rare, and closing a connection normally discards its pending transaction. Whether the object behind Sqlca also resets its own transaction state on Close is worth checking. Either way, the position is better than today, when not even the close happens.

One combination gives a different outcome. If the database cannot be opened and the list also holds a bad element, the present code returns false with Sqlca's message and never looks at the list. The new code throws first. I think that is right, since a wrong element type is a programming mistake that should not depend on whether the server is up. RightSet calls the method with an ArrayList and keeps the bool result. It probably fills that list with st_OperatorRightInfo values only, so it should not meet this case.

An empty list keeps its present behaviour. The loop collects nothing, and the execution step still opens, begins, commits and returns true. Returning early would save a round trip, but an unreachable database would then be reported as a successful save, and that is a change nobody needs. Memory is no concern either, since there are at most two short strings per item. The summary and the comment beside the cast need new wording so that they describe the two steps.

A test should pin down both halves with a recording substitute for the connection, if one can be put in place. A mixed list must throw without any Open, and so must a null list. A valid list must give delete, insert, delete in that order, followed by one commit and one close. A failure on the second statement must return false with that statement's error, one rollback and one close, and must leave the third statement unexecuted. An exception raised during execution must still end in a close.

@@ -3,7 +3,8 @@
  * the inherited TORRETOBiz helpers and the shared Sqlca connection. Lookups copy the first
  * matching row into an st_OperatorInfo, writes quote each field with SqlConvert and splice it into
  * SQL, and failures return false with a message in the inherited LastError. SetOperatorRightInfo
- * rewrites assignments one right ID at a time inside a single transaction. Tab-separated search
+ * rewrites assignments one right ID at a time inside a single transaction, and prepares all of
+ * its statements before it opens the connection. Tab-separated search
  * strings are turned into where text both for operators and for the tblRight catalog.
  */
 using System;
@@ -358,35 +359,25 @@
 		}
 
 		/// <summary>
-		/// Applies every item of alRightInfo inside one transaction, and any failed statement rolls
-		/// back all earlier items. Rights absent from the list are left untouched. An empty list
-		/// still opens, begins and commits a transaction, and returns true.
+		/// Turns every item of alRightInfo into SQL first and then runs all of it inside one
+		/// transaction, where any failed statement rolls back all earlier items. Rights absent
+		/// from the list are left untouched. An empty list still opens, begins and commits a
+		/// transaction, and returns true.
 		/// </summary>
 		public bool SetOperatorRightInfo(ArrayList alRightInfo, string sOperatorID)
 		{
 			int i;
 			int iCount = 0;
 			string sSqlString = string.Empty;
-			bool bReturnValue = false;
-
-			bReturnValue = Sqlca.Open();
-			if(!bReturnValue)
-			{
-				base.LastError = Sqlca.LastError;
-				return false;
-			}
-			bReturnValue = Sqlca.BeginTransaction();
-			if(!bReturnValue)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.Close();
-				return false;
-			}
+			ArrayList alSqlString = new ArrayList();
+
+			// This loop only collects statements, so an exception caused by the list leaves no
+			// connection or transaction open.
 			iCount = alRightInfo.Count;
 			for(i = 0; i < iCount; i++)
 			{
 				// Each element must be an st_OperatorRightInfo; the cast throws for an element of
-				// another type.
+				// another type, before anything has been sent to the database.
 				st_OperatorRightInfo stRightInfo = (st_OperatorRightInfo)alRightInfo[i];
 				stRightInfo.sOperatorID = SqlConvert.ToSqlString(stRightInfo.sOperatorID);
 				stRightInfo.sRightID = SqlConvert.ToSqlString(stRightInfo.sRightID);
@@ -399,14 +390,7 @@
 				sSqlString = "delete from tblOperatorRight where "
 					+ "szOperatorID = " + stRightInfo.sOperatorID +
 					" and szRightID = " + stRightInfo.sRightID;
-				bReturnValue = Sqlca.ExecuteNonQuery(sSqlString);
-				if(!bReturnValue)
-				{
-					base.LastError = Sqlca.LastError;
-					Sqlca.RollbackTransaction();
-					Sqlca.Close();
-					return false;
-				}
+				alSqlString.Add(sSqlString);
 				// Only the exact string "1" marks a right as selected; any other value leaves the
 				// pair deleted.
 				if("1" == stRightInfo.sSelectedFlag)
@@ -418,28 +402,62 @@
 					sSqlString += stRightInfo.sRightID + ",";
 					sSqlString += stRightInfo.sOwnerID + ",";
 					sSqlString += stRightInfo.sRecordTime + ")";
-					bReturnValue = Sqlca.ExecuteNonQuery(sSqlString);
+					alSqlString.Add(sSqlString);
+				}
+			}
+			return ExecuteRightStatements(alSqlString);
+		}
+
+		/// <summary>
+		/// Runs the prepared statements in list order inside one transaction. The first failure
+		/// puts Sqlca's error in LastError and returns false. Once the connection is open, every
+		/// way out of this method closes it.
+		/// </summary>
+		private bool ExecuteRightStatements(ArrayList alSqlString)
+		{
+			int i;
+			int iCount = 0;
+			bool bReturnValue = false;
+
+			bReturnValue = Sqlca.Open();
+			if(!bReturnValue)
+			{
+				base.LastError = Sqlca.LastError;
+				return false;
+			}
+			try
+			{
+				bReturnValue = Sqlca.BeginTransaction();
+				if(!bReturnValue)
+				{
+					base.LastError = Sqlca.LastError;
+					return false;
+				}
+				iCount = alSqlString.Count;
+				for(i = 0; i < iCount; i++)
+				{
+					bReturnValue = Sqlca.ExecuteNonQuery((string)alSqlString[i]);
 					if(!bReturnValue)
 					{
 						base.LastError = Sqlca.LastError;
 						Sqlca.RollbackTransaction();
-						Sqlca.Close();
 						return false;
 					}
 				}
-			}
-			// A failed commit is followed by a rollback attempt and a close before returning
-			// false.
-			bReturnValue = Sqlca.CommitTransaction();
-			if(!bReturnValue)
-			{
-				base.LastError = Sqlca.LastError;
-				Sqlca.RollbackTransaction();
+				// A failed commit is followed by a rollback attempt before returning false.
+				bReturnValue = Sqlca.CommitTransaction();
+				if(!bReturnValue)
+				{
+					base.LastError = Sqlca.LastError;
+					Sqlca.RollbackTransaction();
+					return false;
+				}
+				return true;
+			}
+			finally
+			{
 				Sqlca.Close();
-				return false;
-			}
-			Sqlca.Close();
-			return true;
+			}
 		}
 	}
 }
